The title screen's snow band is fitted to the camera only once. After the first successful placement it never updates, so the band no longer matches the view if any of these change: the window size or aspect ratio, the main camera or its pose, or the projection. The band then either leaves bare strips at the sides or emits flakes off screen. The same happens if the placement values are tweaked during play.

The band should refit automatically whenever the view or those values change. This should be on by default, with an inspector option to keep the old place-once behaviour.

Right now placement happens once. `TryPlaceEmitter` reads `Camera.main` and samples three viewport points at depth `viewportDistance` and height `spawnViewportY`: x at 0.02, 0.98 and 0.5. It moves the transform to the centre sample and sets the box width to the larger of 8 and 92% of the distance between the side samples. Then it sets `_placed`. `LateUpdate` returns at once when `_placed` is true. The doc comment on `_placed` says this is deliberate: later camera moves do not move the emitter. Nothing else ever puts the emitter back in place.

That is fine while the camera and window stay exactly as they were in the frame that placed it. The result, though, depends on the camera's aspect, field of view or orthographic size, position and rotation. As soon as any of these change, the stored centre and width are stale. On a desktop build the window can be resized. In the editor the game view changes size often. A scene may also swap in a different main camera.

Here is a concrete case. Take a perspective camera with a 60 degree field of view, at 16:9, and the default depth of 14. The half height of the view plane is 14 × tan 30°, about 8.08. The half width is about 14.37, so the full width is about 28.74. The side samples span 0.96 of that, about 27.59, and 92% of that gives a box about 25.38 wide. If the window then becomes 4:3, the visible width at that depth drops to about 21.55. The box stays at 25.38, so roughly 15% of the 14 flakes per second spawn outside the view.

The reverse is worse. Placed at 4:3, the box is about 19.03 wide. Stretched to 21:9, the visible width grows to about 37.72. The box still covers only about half of it, and the outer quarters on each side get no snow at all.

The fix is to let `LateUpdate` keep watching after the first placement and call `TryPlaceEmitter` again when the view differs from the one it last fitted. I want a snapshot taken inside `TryPlaceEmitter` itself, right where `_placed` is set, so every successful placement records what it was based on. That covers placements from the coroutine and from `LateUpdate` alike.

The snapshot holds several things. The first is the camera reference, so a new main camera counts as a change. Then the camera's position and rotation, `aspect`, `orthographic`, `fieldOfView` and `orthographicSize`; those are what `ViewportToWorldPoint` depends on. Last come `viewportDistance`, `spawnViewportY` and `emitterThickness`, because changing them in the inspector during play should reposition the band just like a camera change would.

I considered two other options. The first is to drop `_placed` and place the emitter unconditionally every frame. That is simpler, but it does the viewport math and rewrites `shape.scale` every frame for no reason. It also removes the option to keep the old behaviour. The second is to watch only `Screen.width` and `Screen.height`. That misses camera swaps, camera moves and changes to the camera's viewport rect. `cam.aspect` already reflects both the screen and the rect, so comparing it is more direct.

The comparison lives in a small `HasViewChanged`. If `Camera.main` is null it returns false. Losing the camera briefly, for example during a scene change, should then keep the current band rather than count as a change that cannot be acted on. If `_placedCamera` has been destroyed, Unity's equality makes it compare as null, so a new non-null main camera counts as a change. Position and rotation use Unity's `==` operators, which already have a small tolerance, and the floats use `Mathf.Approximately`. Without that, tiny float jitter could trigger a refit every frame for no visible difference.

The behaviour sits behind a serialized `refitOnViewChange` flag under its own header, and it defaults to true. The host scene builds this object in code by adding the component. It therefore gets the field defaults and probably never sets the flag. A default of false would leave the title screen exactly as broken as it is now. Anyone who wants the band fixed in world space, for instance while the camera pans and the flakes should stay behind, can turn it off.

One consequence should be stated clearly. If the camera is animated every frame and the flag is on, the emitter moves with it every frame. Because `Configure` sets the simulation space to World, particles already emitted stay where they are, and only new flakes appear on the new band. That is exactly the behaviour wanted on a resize. For a panning camera it means the source follows the view while the falling snow does not. The flag exists for that situation.

`LateUpdate` keeps its first job unchanged: it retries until `_placed` is set, then returns for that frame. Only after that does it consult the flag and the snapshot. The coroutine stays as it is. In the rare case where it places again in a frame after `LateUpdate` already succeeded, it simply refreshes the snapshot to the same values. The 8-unit minimum width and the 92% factor also stay. So a refit after a resize produces exactly the box that a fresh placement at the new size would produce.

Three comments become false and need updating. The file header says `LateUpdate` retries only until `_placed` is set. The `_placed` summary says later camera moves never move the emitter. The `TryPlaceEmitter` summary should mention that it now records the snapshot. The coroutine's remark that `LateUpdate` keeps trying while the camera is missing stays true. So does the `Configure` note about world space keeping emitted particles in place.

Callers see no API change. The scene setup still adds the component by type, and the tests still find it and read its `ParticleSystem`. The only visible difference is that the transform position and `shape.scale` can change after the first frames when the view changes.

A test should check a few things. First, with the flag on, changing the main camera's `fieldOfView` or position and letting one frame pass should move the transform to the new centre sample and widen or narrow `shape.scale.x`. For the example above, the width should go from about 25.38 to about 19.03 when the aspect drops from 16:9 to 4:3. Second, with the flag off, both should stay put after the same change. Third, leaving the camera untouched for several frames should not change `shape.scale`. Fourth, a narrow view whose 92% width falls under 8 should still end up with a box exactly 8 wide after a refit.

@@ -2,8 +2,10 @@
  * Drives a slow, snow-like decorative particle effect. Awake finds or adds a ParticleSystem, sets
  * up its modules in code and starts it. Placement is done separately because Camera.main may not
  * exist yet. Start runs a coroutine that retries placement over several frames, and LateUpdate
- * keeps retrying each frame until _placed is set. A placement puts a thin box emitter across the
- * view at spawnViewportY and at a fixed depth, sized to the visible width.
+ * keeps retrying each frame until _placed is set. After that, while refitOnViewChange is on,
+ * LateUpdate places the emitter again whenever the main camera, its pose, aspect or projection,
+ * or the placement settings change. A placement puts a thin box emitter across the view at
+ * spawnViewportY and at a fixed depth, sized to the visible width.
  */
 #nullable disable
 using UnityEngine;
@@ -25,6 +27,10 @@
     [Tooltip("発生帯の厚み（ワールド）")]
     [SerializeField] private float emitterThickness = 0.4f;
 
+    [Header("Refit")]
+    [Tooltip("カメラ（位置・向き・アスペクト比・画角）や配置設定が変わったら発生帯を置き直す")]
+    [SerializeField] private bool refitOnViewChange = true;
+
     [Header("Snow-like motion")]
     [SerializeField] private float ratePerSecond = 14f;
     [SerializeField] private float fallSpeed = 0.38f;
@@ -37,10 +43,24 @@
 
     private ParticleSystem _ps;
     /// <summary>
-    /// Set by the first successful placement. After that LateUpdate stops repositioning, so later
-    /// camera moves do not move the emitter.
+    /// Set by the first successful placement. While refitOnViewChange is off, LateUpdate stops
+    /// repositioning after that, so later camera moves do not move the emitter. While it is on,
+    /// LateUpdate compares the current view with the snapshot below and places the emitter again
+    /// when they differ.
     /// </summary>
     private bool _placed;
+
+    // Snapshot of the view and settings used by the last successful placement.
+    private Camera _placedCamera;
+    private Vector3 _placedCameraPosition;
+    private Quaternion _placedCameraRotation;
+    private float _placedAspect;
+    private bool _placedOrthographic;
+    private float _placedFieldOfView;
+    private float _placedOrthographicSize;
+    private float _placedViewportDistance;
+    private float _placedSpawnViewportY;
+    private float _placedEmitterThickness;
 
     private void Awake()
     {
@@ -75,15 +95,47 @@
 
     private void LateUpdate()
     {
-        if (_placed)
+        if (!_placed)
+        {
+            TryPlaceEmitter();
             return;
-        TryPlaceEmitter();
+        }
+
+        if (refitOnViewChange && HasViewChanged())
+            TryPlaceEmitter();
+    }
+
+    /// <summary>
+    /// True when Camera.main is a different camera than at the last placement, when its position,
+    /// rotation, aspect, projection mode, field of view or orthographic size differs from the
+    /// snapshot, or when viewportDistance, spawnViewportY or emitterThickness changed. A missing
+    /// camera counts as no change, so the current band stays where it is.
+    /// </summary>
+    private bool HasViewChanged()
+    {
+        var cam = Camera.main;
+        if (cam == null)
+            return false;
+        if (cam != _placedCamera)
+            return true;
+
+        var t = cam.transform;
+        return t.position != _placedCameraPosition ||
+               t.rotation != _placedCameraRotation ||
+               !Mathf.Approximately(cam.aspect, _placedAspect) ||
+               cam.orthographic != _placedOrthographic ||
+               !Mathf.Approximately(cam.fieldOfView, _placedFieldOfView) ||
+               !Mathf.Approximately(cam.orthographicSize, _placedOrthographicSize) ||
+               !Mathf.Approximately(viewportDistance, _placedViewportDistance) ||
+               !Mathf.Approximately(spawnViewportY, _placedSpawnViewportY) ||
+               !Mathf.Approximately(emitterThickness, _placedEmitterThickness);
     }
 
     /// <summary>
     /// Fails only when Camera.main is null. Otherwise it samples viewport x 0.02, 0.98 and 0.5 at
     /// the band height and depth d, moves the emitter to the center sample, and sizes the box from
-    /// the side samples.
+    /// the side samples. It also records the camera state and placement settings it used, which
+    /// HasViewChanged compares against.
     /// </summary>
     private bool TryPlaceEmitter()
     {
@@ -105,6 +157,17 @@
         shape.scale = new Vector3(Mathf.Max(8f, width * 0.92f), emitterThickness, 0.2f);
 
         _placed = true;
+
+        _placedCamera = cam;
+        _placedCameraPosition = cam.transform.position;
+        _placedCameraRotation = cam.transform.rotation;
+        _placedAspect = cam.aspect;
+        _placedOrthographic = cam.orthographic;
+        _placedFieldOfView = cam.fieldOfView;
+        _placedOrthographicSize = cam.orthographicSize;
+        _placedViewportDistance = d;
+        _placedSpawnViewportY = spawnViewportY;
+        _placedEmitterThickness = emitterThickness;
         return true;
     }
 
